The storage mode enums describe the COM commit and open modes wrongly in several places, and the ones that callers must combine are not marked as bit flags.

The Transacted description says changes persist only after a "flush", and Direct is described as needing Commit. Create is described as making a multi-object file. FailIfThere is said to leave the outcome to the implementation. The commit conditions are garbled.

Combining values such as OverWrite with OnlyIfCurrent, or Create with DeleteOnRelease, prints as a bare number. The numeric values are correct and must stay as they are. The documentation and the combining behaviour should match what the structured storage API actually does.

The numbers in these enums are the raw STGC and STGM constants, and I checked each one against the structured storage API: 0x1, 0x2 and 0x4 for the commit conditions, 0x1000, 0x20000 and 0x04000000 for the create bits, 0x10 to 0x40 for sharing, and 0x10000 for transacted. They are all correct and callers probably pass them straight through to the COM calls, so not a single value may move. What is broken is everything around the values. The XML docs tell a caller the wrong thing. The enums whose members are really independent bits also lack the attribute that makes the runtime treat them that way.

StgcMode is the clearest case. Its summary says "STGM_SIMPLE 和STGM_DIRECT是不能合并用的", a remark about open modes that has nothing to do with commit conditions and names two constants this enum does not even contain. The OnlyIfCurrent text talks about the target file having "the same save time", with a typo in the middle of it. It should say the commit fails if another opener has committed changes since this one opened the storage, which is the point of the flag. DangerouslyCommitmerelyToDiskCache is described as "update the body but not the original source parent", which means nothing. The flag commits to the disk cache without forcing the data onto the physical disk, and that is exactly why it carries the word "dangerously". OverWrite should warn that a failed commit can leave the old data damaged, because that is the trade it makes for saving space.

StgcMode's members 0x1, 0x2 and 0x4 are distinct bits, and the API explicitly allows OverWrite together with OnlyIfCurrent. Without [Flags], a value built as StgcMode.OverWrite | StgcMode.OnlyIfCurrent prints from ToString as "3". With [Flags] it prints "OverWrite, OnlyIfCurrent". Default stays "Default" because zero is a named member. HasFlag and bitwise tests already work without the attribute, so the attribute does not change any arithmetic, only how the runtime names combined values. That makes it safe for every caller that compares or casts today.

StorageCreateMode is mixed. Create (0x1000), Convert (0x20000) and FailIfThere (0) are alternatives, since you pick one creation disposition. DeleteOnRelease (0x04000000) is an independent bit meant to be or-ed with one of them. Create | DeleteOnRelease is 0x04001000, which ToString today renders as "67112960". With [Flags] it becomes "Create, DeleteOnRelease". A plain FailIfThere still prints "FailIfThere". Because the alternatives occupy disjoint bits and the zero member is the default, marking the enum as flags does not make any single member print differently. The summary must state which members are one-of and which one combines, because the attribute alone would suggest Create | Convert is meaningful, and it is not.

The member docs of StorageCreateMode are wrong too. Create is described as creating a file that can hold several objects. What it actually does is remove an existing storage or stream of the same name before the new one replaces it, and a caller choosing between Create and FailIfThere needs to know that. Convert is described vaguely as creating a new file in place with the same conversion format. Its real behaviour is to create the new object and keep the old data in a stream named "Contents". FailIfThere, both in its Chinese summary and in its trailing English comment, says the underlying implementation decides what to do. In fact it is the default creation mode and makes the create fail when an object with that name exists. I correct both comments so they agree.

StorageTransactedMode has the most misleading text. Direct says all operations become permanent once Commit is called. Transacted says they become permanent only after a flush method is called after Commit, and adds a remark about "raw" performance. That is backwards from the API. In direct mode every change goes to the underlying storage as it happens, and Revert cannot undo it. In transacted mode changes are buffered and reach the underlying storage on Commit, while Revert throws away everything since the last commit. There is no separate flush step in this model. I rewrite both descriptions to say this.

I considered adding [Flags] to StorageShareMode and StorageReadWriteMode as well, and I reject it for both. ShareDenyRead is 0x30, which is bitwise equal to ShareExclusive | ShareDenyWrite (0x10 | 0x20). Under [Flags], a caller who mistakenly or-ed those two would get something that prints like a legal single choice, and tests for individual bits would claim ShareDenyRead "contains" ShareExclusive. In StorageReadWriteMode, Read is 0, and ReadWrite (2) is not Read | Write (1). Treating those as bits would invite a caller to build 3, which is meaningless. These two stay plain enums. Instead I spell out in their summaries that exactly one member is chosen, and why their values cannot be treated as bits.

The share mode member docs also speak of "the opened object cannot be read but can be written". Read literally, that describes the caller's own access. The restriction is actually on other openers: ShareDenyRead stops others from opening for read, and ShareDenyWrite stops others from opening for write. I reword ShareDenyNone, ShareDenyRead and ShareDenyWrite so it is clear who is being denied. ShareExclusive's wording already says other programs are shut out, so it stays.

The read/write summary currently says only that it can be used with the share mode. Callers probably build the final STGM word by or-ing one member from each group: access, sharing, transaction and creation. The summary should say that all of those groups combine, and that inside this group the three values are alternatives.

Nothing outside the comments and the two attributes changes. FlagsAttribute lives in System, which the file already imports, so no new using is needed. The StorageConst class is internal. Its summary already says its move and stat constants are alternatives within each group, which is accurate, so I leave it alone. I also do not add missing constants such as a consolidate commit flag or the simple and priority open modes. That would be a feature, not a correction, and it would widen the public surface.

A test should pin down that every member keeps its exact numeric value, comparing each cast to uint against the literal. It should check that (StgcMode.OverWrite | StgcMode.OnlyIfCurrent).ToString() yields "OverWrite, OnlyIfCurrent", and that (StorageCreateMode.Create | StorageCreateMode.DeleteOnRelease).ToString() yields "Create, DeleteOnRelease". It should check that StorageCreateMode.FailIfThere and StgcMode.Default still print their own names. It should also assert that StorageShareMode and StorageReadWriteMode do not carry FlagsAttribute, so a later cleanup does not add it by reflex.

Beyond ToString on combined values, a caller sees no difference. Enum.Parse with comma-separated names already accepts combinations for the two flag enums, with or without the attribute, which is consistent with their meaning. Equality, casts, switch statements on single members and the values sent across the COM boundary are all identical to today.

@@ -18,19 +18,23 @@
         Property = 4,
     }
 
-    /// <summary> STGC 常量，STGM_SIMPLE 和STGM_DIRECT是不能合并用的 </summary>
+    /// <summary>
+    /// STGC 常量，传给 Commit 的提交条件。除 Default 外每个值都是独立的位，
+    /// 可以按位或组合使用，例如 OverWrite | OnlyIfCurrent
+    /// </summary>
+    [Flags]
     public enum StgcMode : uint
     {
-        /// <summary> 缺省 </summary>
+        /// <summary> 缺省，不附加任何提交条件 </summary>
         Default = 0x0,
 
-        /// <summary> 覆盖原有数据 </summary>
+        /// <summary> 允许新数据直接覆盖原有数据以节省空间，提交失败时原有数据可能已被破坏 </summary>
         OverWrite = 0x1,
 
-        /// <summary> 如果目标文件存在，且饿和当前打开文件有相同的保存时间，那么保存成功 </summary>
+        /// <summary> 仅当自本次打开以来没有其它打开者提交过更改时才提交，否则提交失败，避免覆盖他人的修改 </summary>
         OnlyIfCurrent = 0x2,
 
-        /// <summary> 保存并更新主体，但是不要更新原始的源母体 </summary>
+        /// <summary> 只把更改提交到磁盘缓存，不强制写入物理磁盘；调用方需要自行保证之后刷新到磁盘 </summary>
         DangerouslyCommitmerelyToDiskCache = 0x04,
     }
 
@@ -60,17 +64,21 @@
         public const uint STATFLAG_NOOPEN = 2;//不打开
     }
 
-    /// <summary> 结构化存储创建模式 </summary>
+    /// <summary>
+    /// 结构化存储创建模式。Create、Convert 和 FailIfThere 三者只能选其一；
+    /// DeleteOnRelease 是独立的位，可以与其中之一按位或组合使用
+    /// </summary>
+    [Flags]
     public enum StorageCreateMode : uint
     {
-        /// <summary> 创建一个可以包含多个对象的文件 </summary>
+        /// <summary> 如果同名的存储或流已经存在，先将其删除，再创建新的对象 </summary>
         Create = 0x00001000,
 
-        /// <summary> 在原文件处创建新文件，可以使用同样的转换格式 </summary>
+        /// <summary> 创建新的对象，并把原有数据保留在新对象中名为 "Contents" 的流里 </summary>
         Convert = 0x00020000,
 
-        /// <summary> 如果文件已经存在，由底层格式决定如何操作 </summary>
-        FailIfThere = 0x0, //If the file already has a storage object, the underlying structured storage implementation decides what to do. 
+        /// <summary> 缺省模式，如果同名的对象已经存在，创建操作失败 </summary>
+        FailIfThere = 0x0, //If an object with the specified name already exists, the create operation fails.
 
         /// <summary> The underlying file-based implementation of IStorage will support 
         /// the DeleteOnRelease flag. This flag should be set at the last 
@@ -81,7 +89,10 @@
         DeleteOnRelease = 0x04000000,
     }
 
-    /// <summary> 结构化存储读取方式，可以和共享模式一起使用 </summary>
+    /// <summary>
+    /// 结构化存储读取方式，三个值只能选其一（ReadWrite 不是 Read 与 Write 的组合），
+    /// 可以和共享模式、事务模式、创建模式按位或一起使用
+    /// </summary>
     public enum StorageReadWriteMode : uint
     {
         /// <summary> 以只读方式创建它，用于IStorage对象使用 </summary>
@@ -94,16 +105,19 @@
         ReadWrite = 0x00000002,
     }
 
-    /// <summary> 结构化存储共享模式 </summary>
+    /// <summary>
+    /// 结构化存储共享模式，四个值只能选其一：ShareDenyRead 的取值与 ShareExclusive | ShareDenyWrite 相同，
+    /// 因此不能当作位标志组合
+    /// </summary>
     public enum StorageShareMode : uint
     {
-        /// <summary> 打开的对象能被其它对象访问，既能读又能写 </summary>
+        /// <summary> 不限制其它打开者，它们既能读又能写 </summary>
         ShareDenyNone = 0x00000040,
 
-        /// <summary> 打开的对象不能被读取，但可以被写入 </summary>
+        /// <summary> 禁止其它打开者以读方式打开该对象，但它们仍可以写 </summary>
         ShareDenyRead = 0x00000030,
 
-        /// <summary>打开的对象不能被写入，但是可以读取 </summary>
+        /// <summary> 禁止其它打开者以写方式打开该对象，但它们仍可以读 </summary>
         ShareDenyWrite = 0x00000020,
 
         /// <summary> 禁止其它程序访问，既不能读也不能写 </summary>
@@ -113,10 +127,10 @@
     /// <summary> 结构化存储事务模式 </summary>
     public enum StorageTransactedMode : uint
     {
-        /// <summary> 对磁盘直接操作，当IStorage 对象调用Commit 后，所有操作将被永久保存 </summary>
+        /// <summary> 直接模式（缺省），每一次更改都会立即写入底层存储，无法通过 Revert 撤销 </summary>
         Direct = 0x00000000,
 
-        /// <summary> 事务操作，当IStorage 对象调用Commit 后，只有在调用flush 方法后操作才被永久保存，依赖于raw 的性能，可以用于存储对性能要求比较高的应用 </summary>
+        /// <summary> 事务模式，更改先被缓冲，只有调用 Commit 后才会写入底层存储；调用 Revert 则放弃自上次提交以来的所有更改 </summary>
         Transacted = 0x00010000,
     }
 }
